When a destructible object is blown up, its pieces only turn non-kinematic and drop straight down under gravity. The explosion that caused the destruction is passed in, but nothing uses it, so a tower hit from one side collapses the same way as one hit from the other, and nothing is thrown. Designers should be able to set, per destructible object, how hard the freed pieces are pushed away from the blast, how far that push reaches and how much it lifts them. With the push left at zero, objects must behave exactly as they do now.

Today `Destruction(GameObject explosion)` does four things. It destroys every entry in `triggersToBeDisabled`, resets colours through `NotTarget`, and retags the root as "Destroyed". It then walks the root, its children, their children and one more level, retagging each as "Destroyed" and setting `isKinematic = false` on any `Rigidbody` it finds. The `explosion` argument is never read. Once the pieces are non-kinematic, physics takes over with gravity as the only influence, so every destruction looks like a controlled demolition regardless of where the blast came from.

The caller is the explosion code, which calls `Destruction` on anything whose root is tagged "Destructible". The arena example builds a "Tower" root with that tag. The parameter is there, so the obvious missing piece is to use the explosion's position to give the released pieces a shove away from it. Unity's `Rigidbody.AddExplosionForce` does exactly this. It takes a force, a world position, a radius and an upwards modifier, and it scales the push by distance from the position. I only need the explosion's `transform.position`, which any `GameObject` has.

For the settings I am adding three public fields next to `regularMaterial` and `triggersToBeDisabled`, so they show up in the inspector per object: `explosionForce`, `explosionRadius` and `upwardsModifier`. All default to 0. The default force of 0 is the key compatibility point: with it, nothing is applied and existing scenes, including the tower in the arena example, behave as before. A radius of 0 means full force regardless of distance. That is a reasonable default once someone raises the force without thinking about range, and a positive radius lets pieces far from the blast receive little or nothing. I document both meanings on the fields.

I use `ForceMode.Impulse` rather than the default continuous force mode. The push happens once, at the moment of destruction, and not every physics step. With the default mode, a single call would be treated as a force over one fixed timestep, and the tuning values would then depend on the physics timestep. An impulse makes `explosionForce` read as a direct velocity change scaled by mass, which is easier to tune.

I considered adding a local `Rigidbody` variable at each level of the traversal, to avoid calling `GetComponent<Rigidbody>()` twice. I decided against it. The file consistently calls `GetComponent` inside the `if` and again in the body, and rewriting every branch would blur what the change is about. Instead, right after each `isKinematic = false` line I call a small private helper, `PushAway`, with the same `GetComponent<Rigidbody>()` expression. That covers all four places: the root, `child`, `innerChild` and `deepChild`. The helper holds the single decision about whether to push at all, so the four call sites stay one line each.

The helper returns early when `explosionForce` is zero or negative, or when `explosion` is null. The null check matters because, until now, nothing in `Destruction` touched the argument. A caller probably passes the explosion object, but a null there never mattered before and must not start throwing now. A negative force would pull pieces inward, which is not what "push away" suggests, so I treat it as off rather than inventing a meaning for it.

The push reaches exactly the rigidbodies that become non-kinematic, because each call sits inside the same `if` that flips the flag. Pieces deeper than three levels below the root are not released today, so they are not pushed either. That keeps the new behaviour aligned with the existing traversal rather than quietly extending it. Calling `AddExplosionForce` on a body in the same frame its `isKinematic` flag was cleared is fine. The flag change takes effect immediately, and the impulse is applied on the next physics step.

For a concrete case, take a tower with `explosionForce` at its default 0. Under the present lines, `Destruction` retags every piece and frees each rigidbody, and the pieces fall straight down. Under the new lines the same happens, because `PushAway` returns before touching the body. Now set `explosionForce` to 10, `explosionRadius` to 5 and `upwardsModifier` to 1. An explosion two units to the left of a child piece gives that piece an impulse to the right and slightly upward, weakened by the distance within the 5-unit radius. A piece more than 5 units from the blast gets no impulse and falls as before.

The class summary at the top says destruction makes the rigidbodies non-kinematic "so physics takes over". That stays true, but it is now incomplete, so I extend the sentence to say that the pieces can also be pushed away from the explosion when a force is set. That keeps the header accurate. No other comment is contradicted. The remark about a later explosion no longer matching the "Destructible" tag still holds, because the retagging is unchanged.

A test should pin down three things. With the defaults, a destroyed object's rigidbodies end up non-kinematic with zero velocity after a physics step, aside from gravity. With a positive force, a piece on the far side of the blast moves away from the explosion's position. With a null explosion and a positive force, `Destruction` completes without an exception and still retags and frees every piece down to the third level.

@@ -1,7 +1,8 @@
 /*
  * Tints a targeted part red and restores regularMaterial on this object and its children.
  * Destruction removes the listed triggers, retags the object and its descendants as Destroyed, and
- * makes their rigidbodies non-kinematic so physics takes over. Explosions calls Destruction on any
+ * makes their rigidbodies non-kinematic so physics takes over; when explosionForce is above zero
+ * the freed pieces are also pushed away from the explosion. Explosions calls Destruction on any
  * collider whose root is tagged Destructible. Destruction resets the colours through NotTarget
  * before the pieces fall.
  */
@@ -12,6 +13,15 @@
 	
 	public Material regularMaterial;
 	public List<GameObject> triggersToBeDisabled;
+	
+	// Impulse pushing freed pieces away from the explosion. Zero or below leaves them to simply fall.
+	public float explosionForce = 0f;
+	
+	// Reach of the push. Zero applies the full force regardless of distance to the explosion.
+	public float explosionRadius = 0f;
+	
+	// Lifts the apparent centre of the explosion so pieces are thrown upwards as well.
+	public float upwardsModifier = 0f;
 	
 	internal GameObject lastTarget;
 	
@@ -66,26 +76,41 @@
 		gameObject.tag = "Destroyed";
 		if(GetComponent<Rigidbody>()) {
 			GetComponent<Rigidbody>().isKinematic = false;
+			PushAway(GetComponent<Rigidbody>(), explosion);
 		}
 		foreach(Transform child in transform) {
 			child.gameObject.tag = "Destroyed";
 			if(child.GetComponent<Rigidbody>()) {
 				child.GetComponent<Rigidbody>().isKinematic = false;
+				PushAway(child.GetComponent<Rigidbody>(), explosion);
 			}
 			
 			foreach(Transform innerChild in child.transform) {
 				innerChild.gameObject.tag = "Destroyed";
 			    if(innerChild.GetComponent<Rigidbody>()){
 					innerChild.GetComponent<Rigidbody>().isKinematic = false;
+					PushAway(innerChild.GetComponent<Rigidbody>(), explosion);
 				}
 				
 				foreach(Transform deepChild in innerChild.transform) {
 					deepChild.gameObject.tag = "Destroyed";
 				    if(deepChild.GetComponent<Rigidbody>()){
 						deepChild.GetComponent<Rigidbody>().isKinematic = false;
+						PushAway(deepChild.GetComponent<Rigidbody>(), explosion);
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives a freshly released piece a one-off push away from the explosion. Does nothing while
+	/// explosionForce is zero or below, or when no explosion object is given, so pieces just fall.
+	/// </summary>
+	void PushAway (Rigidbody body, GameObject explosion) {
+		if(explosionForce <= 0f || explosion == null) {
+			return;
+		}
+		body.AddExplosionForce(explosionForce, explosion.transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
+	}
 }
